The VIP table stores up to three benefits per grade, but it cannot answer questions about them. Code that wants to know what a grade grants has to walk the benefit slots and compare kind and type by hand, and code that wants to know which grade unlocks a benefit has to step through every grade as well. The table should say whether a grade lists a benefit and with what value, which grade grants it first, and which later grade next changes it. Existing lookups, the count and the data file format must stay as they are.

Each CVipData carries an array of three CVipBenefit slots, and each slot has a kind, a type and a float value. That is all the support there is for benefits: the slots are public fields, and the meaning of a match lives in whatever code reads them. The table holds the data but offers no question about it beyond fetching a whole record.

That pushes the same work outward. User.cs loops over aBenefit and compares nKind and nType together, and RefreshStore.cs steps through grades with GetData on i+1 and inspects each slot to find the sale store benefit. Each such place has to know the slot layout and, in the second case, how grades are numbered. This knowledge belongs with the table.

The first decision is what counts as a match. I take a slot to hold a benefit when kind and type are both equal, which is the rule User.cs applies. RefreshStore.cs is looser: it accepts kind 2 or the sale store type. I do not want to bake that either-or rule into the table, because for most pairs it would return an unrelated benefit. That screen can therefore keep its own test, and moving it to the new lookup would need a check of the data first.

The CVipBenefit constructor sets nKind and nType to -1, so a slot nobody has filled looks like kind -1, type -1. A plain equality test would report a match if somebody asked for that pair. Matches refuses nKind of -1 outright, so an unfilled slot is never presented as a benefit. The data file probably uses -1 the same way for unused slots, though nothing in the new code depends on that being its only marker.

FindBenefit sits on CVipData because the slots belong to the record. It returns the first matching slot in array order, or null. If one record listed the same pair twice, the first would win. Summing them is the other possibility, but that would invent a stacking rule the data does not state, so I keep the simple answer and say so in the comment.

For a single grade, GetBenefitValue gives the number and HasBenefit gives the yes or no. A float alone is ambiguous, since 0 can mean that the benefit is absent or that it is listed with a value of 0. Returning a nullable or an out parameter would also settle it, but most readers probably want a number they can use directly, and two small methods keep that case plain. An unknown grade gives 0 and false respectively.

One question is whether benefits accumulate, so that grade 5 keeps whatever grade 3 listed. With only three slots per record that is conceivable, but User.cs reads the slots of one record, and I follow that. The value lookup reads only the requested grade and inherits nothing, and its comment says so, because anyone assuming otherwise would get 0 where they expect a carried-over value.

The searches across grades need an order. A Dictionary does not promise to enumerate by key, so walking m_mapData and taking the first hit could return any grade that grants the benefit. Counting upward from 1 with GetData until it returns null is the pattern other code uses, but it stops at the first gap and ignores an index 0. I keep a third collection, m_listGrade, holding the same objects in ascending wIdx order, and search that.

The list could be sorted once after the read loop. I prefer to place each record as it is read, because the list is then ordered at every moment, even if a later record makes Dictionary.Add throw and the load ends early. The cost is a short backward walk per record, and for a file already in order that walk stops at once. Suppose the file lists indexes 3, 1, 2. Index 3 goes to position 0, index 1 moves in front of it, and index 2 passes 3 but stops at 1, leaving 1, 2, 3.

The insertion comes after both dictionary additions, which matters for duplicates. A second load over the same data still throws at the first repeated index, as it does now, and it does so before the list is touched, so no record appears twice in the searches. A record with a new index but a repeated code is a small oddity: it has already entered the index map when the code map throws, and it stays out of the list. I leave that failure behaviour alone, since it already means the data is broken.

The next-grade search needs a definition of change. I considered looking for a higher value, but a benefit might be a rate or a cost where lower is better, and the table does not know which. So GetNextBenefitGrade returns the lowest grade above the given one that lists the benefit with a different value, or simply the first above that lists it when the given grade does not. Grades that omit the benefit are skipped rather than treated as a change. Exact float comparison is right here, because both values come straight from ReadSingle with no arithmetic in between.

Take kind 2, type 5, with grade 1 at 0.1, grade 2 without it, grade 3 at 0.1 and grade 4 at 0.2. Today a screen can get these answers only by fetching each record and testing its slots itself. With the new lookups the first grade is 1, the value at grade 2 is 0 and HasBenefit there is false. The next change after grade 1 is grade 4, since grade 3 repeats 0.1. From grade 2 it is grade 3, and from grade 4 there is none, so the result is null.

Little else has to move. The order of reads in the load stays put, so the binary layout is untouched, and GetCount still reports the size of the index map. Screens that do their own walking keep compiling because aBenefit stays public with the same fields. The header comment does need updating, as it describes only the two dictionaries and names only GetData and GetCount as depending on the load.

Tests should pin down the ordering with a file whose records are out of sequence, and use gaps in the indexes to show that the searches do not stop at them. They should also cover a benefit listed with value 0, a request for kind -1, a duplicated pair within one record, and the next-change search from a grade that does not exist. Every lookup before any load should return 0, false or null rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Loads VIP levels from a binary data file into two static dictionaries, one keyed by numeric
- * index and one by string code, both pointing at the same CVipData objects. Load must run before
- * GetData or GetCount return anything.
+ * index and one by string code, both pointing at the same CVipData objects. A list of the same
+ * objects in index order backs the searches for the grade that grants a benefit. Load must run
+ * before any lookup, search or count has something to return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		nType  = -1;
 		fValue = 0.0f;
 	}
+
+	/// <summary>
+	/// True when this slot holds the given benefit. A kind of -1 means the slot is not filled, so
+	/// such a slot never matches.
+	/// </summary>
+	public bool Matches(int kind, int type)
+	{
+		return nKind != -1 && nKind == kind && nType == type;
+	}
 }
 #endregion
 
@@ -63,12 +73,29 @@
 		DescCode = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the first slot holding the given benefit, or null when this grade does not list it.
+    /// Values of repeated slots are not added up.
+    /// </summary>
+    public CVipBenefit FindBenefit(int kind, int type)
+    {
+        for( int i=0; i<aBenefit.Length; ++i)
+        {
+            if( aBenefit[i].Matches(kind, type) )
+                return aBenefit[i];
+        }
+
+        return null;
+    }
+
 }
 
 public class VipTbl
 {
 	private static System.Collections.Generic.Dictionary<UInt16, CVipData>		m_mapData = new Dictionary<UInt16, CVipData>();
 	private static System.Collections.Generic.Dictionary<string, CVipData>		m_mapData_Str = new Dictionary<string, CVipData>();
+	// Same records in ascending wIdx order; the dictionaries promise no order to search in.
+	private static System.Collections.Generic.List<CVipData>		m_listGrade = new List<CVipData>();
 
 	public static void Load()
 	{
@@ -115,6 +142,12 @@
 			// A repeated index or code makes Dictionary.Add throw and ends the load.
 			m_mapData.Add(eachData.wIdx, eachData);
 			m_mapData_Str.Add(eachData.Code, eachData);	// "Code"		
+
+			// The file need not list grades in order, so each record is slotted in by index.
+			int nPos = m_listGrade.Count;
+			while( nPos > 0 && m_listGrade[nPos - 1].wIdx > eachData.wIdx )
+				--nPos;
+			m_listGrade.Insert(nPos, eachData);
 		}
 	}
 
@@ -150,10 +183,73 @@
 	}
 
 	/// <summary>
+	/// Value of a benefit at one VIP grade, or 0 when the grade is unknown or does not list it.
+	/// Only that grade's own record is read; nothing is inherited from lower grades.
+	/// </summary>
+	public static float GetBenefitValue(UInt16 wIdx, int kind, int type)
+	{
+		CVipData pData = GetData(wIdx);
+		CVipBenefit benefit = (pData == null) ? null : pData.FindBenefit(kind, type);
+
+		return (benefit == null) ? 0.0f : benefit.fValue;
+	}
+
+	/// <summary>
+	/// Tells a benefit listed with value 0 apart from one the grade does not list.
+	/// </summary>
+	public static bool HasBenefit(UInt16 wIdx, int kind, int type)
+	{
+		CVipData pData = GetData(wIdx);
+
+		return pData != null && pData.FindBenefit(kind, type) != null;
+	}
+
+	/// <summary>
 	/// Counts entries in the index map, one per loaded record.
 	/// </summary>
 	public static int GetCount()
 	{
 		return m_mapData.Count;
 	}
-}
+
+	/// <summary>
+	/// Returns the lowest grade that lists the given benefit, or null when no grade does.
+	/// </summary>
+	public static CVipData GetFirstBenefitGrade(int kind, int type)
+	{
+		for( int i=0; i<m_listGrade.Count; ++i)
+		{
+			if( m_listGrade[i].FindBenefit(kind, type) != null )
+				return m_listGrade[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the lowest grade above wIdx that lists the benefit with another value than wIdx
+	/// does, or that lists it at all when wIdx does not. Null when no higher grade changes it.
+	/// </summary>
+	public static CVipData GetNextBenefitGrade(UInt16 wIdx, int kind, int type)
+	{
+		CVipData pData = GetData(wIdx);
+		CVipBenefit current = (pData == null) ? null : pData.FindBenefit(kind, type);
+
+		for( int i=0; i<m_listGrade.Count; ++i)
+		{
+			if( m_listGrade[i].wIdx <= wIdx )
+				continue;
+
+			CVipBenefit benefit = m_listGrade[i].FindBenefit(kind, type);
+			if( benefit == null )
+				continue;
+
+			// Whether a higher or a lower value is better depends on the benefit, so any
+			// difference counts.
+			if( current == null || benefit.fValue != current.fValue )
+				return m_listGrade[i];
+		}
+
+		return null;
+	}
+}
